Two tests in the API test class create files outside the server fixture: a temp download folder, a copy of the server data, the downloaded plugin installer and the changelog. They delete these only in their last lines. Whenever an assertion fails first, the files stay in the temp folder. A leftover changelog makes the next update-check run fail. A leftover installer lets a later run pass even when nothing was downloaded. Cleanup should happen after every test, pass or fail. The update test should also confirm that the installer is absent before the installing check.

The catalogue test builds a fresh temp folder named "elletor-" plus a Guid and downloads Esgoto.rvt into its "res" subfolder. It then checks that a missing file leaves nothing behind, and only after that calls Directory.Delete(folder, true). The update test is in the same position. It takes a data copy from ServerFixture.CopyOfData and writes a newer version.json and an installer into it. It then checks for the installer and changelog.txt under the temp ElleTor folder, and deletes the installer and the data copy with File.Delete and Directory.Delete as its final two statements. Cleanup placed after the assertions is the weak idiom. xUnit stops a test at the first failing assertion, so those deletes run only when everything has already passed.

In the catalogue test the cost is temp litter. In the update test it undermines the test itself. Say a run gets as far as CheckForUpdate(true), which saves "instalador 2022" to ElleTor-1.7.0-2022.exe, and then the changelog assertion fails. The installer stays behind. On the next run the download might silently do nothing, since the call with true sits inside an empty catch that swallows any exception. Even then, File.ReadAllText(installer) still returns "instalador 2022" and the assertion passes. The changelog has the opposite problem. If a run fails before DeleteChangeLog, changelog.txt survives, and the next run's Assert.False(File.Exists(changeLog)) after the call with false fails even though the plugin behaved correctly.

One obvious fix is try/finally around each test body. The Messenger registration in the login test already uses that shape. Here it fits badly. The update test's body runs about forty lines past the data copy, so every one of them would move one level deeper. Each test would also need its own finally block that repeats the existence checks. A finally that calls Directory.Delete on a folder that was never created throws DirectoryNotFoundException. That exception replaces the assertion failure that actually matters. The Messenger try/finally protects shared state rather than files, and I leave it alone.

xUnit offers a cleaner idiom. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. I make ApiTests implement IDisposable and give it a private list of paths. A small Scratch method adds a path to that list and returns the same path, so the path expressions in the tests only get wrapped. Dispose goes through the list and deletes each path: recursively if it is a directory, as a file if it is a file, and not at all if it is neither. IDisposable lives in System, which the file already imports, so no new using is needed.

Skipping missing paths matters here. In the catalogue test, DownloadFile may fail before it creates the folder, and Dispose must not throw then. In the update test, DeleteChangeLog already removes changelog.txt on a passing run, so Dispose finds nothing there and moves on. The Inexistente.rfa path needs no registration because it lies inside the registered folder.

Ordering is safe. Both fixtures are disposed by their using statements inside the test method, before xUnit calls the class's Dispose. The server therefore holds no handle on the data copy when it is deleted. The temp ElleTor folder itself stays. Only the installer file and changelog.txt inside it are registered, because other code probably uses that folder too.

The trailing deletes go away, and the comments that described them change. The CopyOfData comment says the test "edits and deletes at the end" the folder. It should now say that Dispose deletes it. The final comment says the installer and data copy "are deleted by hand". It should say that Dispose deletes them. DeleteChangeLog and the assertion that the changelog is gone stay exactly as they are, because they test plugin behaviour, not cleanup.

I also sharpen the check that protects against stale files. After CheckForUpdate(false), the comment already says the call with false only reports, yet only the changelog's absence is asserted. I add Assert.False(File.Exists(installer)) beside it. The later assertion that the installer holds "instalador 2022" can then pass only if the call with true actually wrote it. With Dispose cleaning up after each run, a correct plugin leaves no leftover that would trip this new assertion.

Take a run where the changelog assertion fails today because the changelog is missing. The data copy, the installer and any changelog stay in temp, and the next run starts polluted. With the change, Dispose removes the data copy, ElleTor-1.7.0-2022.exe and changelog.txt after that failure. The next run begins with neither file present, which the two Assert.False checks now confirm. On a passing run the outcome is the same as today. Every temp path is gone when the test ends, and Dispose simply finds the changelog already deleted.

No assertion is dropped or loosened, and nothing the tests send to the server changes. The catalogue test keeps its check that the missing download leaves no file. The update test keeps all of its message, content and changelog checks and gains one on the installer.

@@ -26,8 +26,37 @@
 namespace Elletor.Tests
 {
     [Collection("Revit")]
-    public class ApiTests
+    public class ApiTests : IDisposable
     {
+        // Files and folders a test creates outside the fixture. xUnit makes a new instance for
+        // every test and disposes it afterwards, so Dispose deletes them whether the test passed
+        // or failed, and a failed run leaves nothing a later run could mistake for its own output.
+        private readonly List<string> scratch = new List<string>();
+
+        /// <summary>
+        /// Registers a file or folder for deletion when the test ends and returns the same path.
+        /// </summary>
+        private string Scratch(string path)
+        {
+            scratch.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every registered path; paths that were never created, or were already removed
+        /// by the test, are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in scratch)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Builds a UIApplication whose Application has an active document, so availability checks
         /// see an open project and ActiveUIDocument.Document can be read.
@@ -206,9 +235,9 @@
             // Download links point at the fixture's own server, so the file comes back through it.
             var link = (string)templates[0]["downloadLinks"][0]["urlDownload"];
             Assert.StartsWith(fx.Server.BaseUrl, link);
-            // A fresh temp folder named from a Guid; DownloadFile is expected to create the "res"
-            // subfolder itself.
-            var folder = Path.Combine(Path.GetTempPath(), "elletor-" + Guid.NewGuid().ToString("N"));
+            // A fresh temp folder named from a Guid, deleted by Dispose; DownloadFile is expected
+            // to create the "res" subfolder itself.
+            var folder = Scratch(Path.Combine(Path.GetTempPath(), "elletor-" + Guid.NewGuid().ToString("N")));
             Assert.True(Api.DownloadFile(link, Path.Combine(folder, "res", "Esgoto.rvt")));
             // The downloaded text matches the server's copy of the file.
             Assert.Equal(File.ReadAllText(Path.Combine(fx.Server.DataFolder, "files", "templates", "Esgoto.rvt")), File.ReadAllText(Path.Combine(folder, "res", "Esgoto.rvt")));
@@ -216,7 +245,6 @@
             // A missing file returns false and leaves no partial file behind.
             Assert.False(Api.DownloadFile(fx.Server.BaseUrl + "files/families/Inexistente.rfa", Path.Combine(folder, "Inexistente.rfa")));
             Assert.False(File.Exists(Path.Combine(folder, "Inexistente.rfa")));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -272,9 +300,9 @@
                 Assert.Equal("O plugin está atualizado (versão 1.6.2).", UpdatePlugin.updateMsg);
             }
 
-            // CopyOfData gives a folder that the test edits and deletes at the end; a fixture
-            // started on it serves the newer version.json.
-            var data = ServerFixture.CopyOfData();
+            // CopyOfData gives a folder that the test edits and Dispose deletes; a fixture started
+            // on it serves the newer version.json.
+            var data = Scratch(ServerFixture.CopyOfData());
             File.WriteAllText(Path.Combine(data, "plugin", "version.json"),
                 "{ \"version\": \"1.7.0\", \"changeLog\": [\"Nova ferramenta de colunas\"], \"exeDownload\": \"{server}files/plugin/ElleTor-1.7.0.exe\"," +
                 " \"downloadLinks\": [ { \"pluginVersionId\": \"1.7.0\", \"version\": 2022, \"urlDownload\": \"{server}files/plugin/ElleTor-1.7.0-2022.exe\" } ] }");
@@ -282,16 +310,17 @@
             // matching downloadLinks entry is used rather than exeDownload.
             Directory.CreateDirectory(Path.Combine(data, "files", "plugin"));
             File.WriteAllText(Path.Combine(data, "files", "plugin", "ElleTor-1.7.0-2022.exe"), "instalador 2022");
-            var installer = Path.Combine(Path.GetTempPath(), "ElleTor", "ElleTor-1.7.0-2022.exe");
-            var changeLog = Path.Combine(Path.GetTempPath(), "ElleTor", "changelog.txt");
+            var installer = Scratch(Path.Combine(Path.GetTempPath(), "ElleTor", "ElleTor-1.7.0-2022.exe"));
+            var changeLog = Scratch(Path.Combine(Path.GetTempPath(), "ElleTor", "changelog.txt"));
             using (new ServerFixture(data))
             {
                 // RevitInfo.versionNum selects which downloadLinks entry applies.
                 RevitInfo.versionNum = 2022;
                 new UpdatePlugin().CheckForUpdate(false);
                 Assert.Equal("Nova versão do plugin disponível: 1.7.0 (instalada: 1.6.2).", UpdatePlugin.updateMsg);
-                // A check called with false only reports; the changelog appears only after the
-                // call with true.
+                // A check called with false only reports; the installer and the changelog appear
+                // only after the call with true, so neither exists yet.
+                Assert.False(File.Exists(installer));
                 Assert.False(File.Exists(changeLog));
 
                 // As the application-closing handler calls it; running the installer is all that
@@ -308,12 +337,10 @@
             // notes in the temp ElleTor folder.
             Assert.Equal("instalador 2022", File.ReadAllText(installer));
             Assert.Contains("Nova ferramenta de colunas", File.ReadAllText(changeLog));
-            // DeleteChangeLog removes that changelog; the installer and the data copy are deleted
-            // by hand.
+            // DeleteChangeLog removes that changelog; Dispose deletes the installer and the data
+            // copy.
             UpdatePlugin.DeleteChangeLog();
             Assert.False(File.Exists(changeLog));
-            File.Delete(installer);
-            Directory.Delete(data, true);
         }
     }
 }
